The framework tests only follow each thing through its first use. A window is opened and closed but never asked for again, nobody asks for a window that is already standing, and a scene is changed only once per game. State left over from the first round would go unnoticed, although players reopen windows and move between scenes all the time. Please cover the second round too: requests repeated for an open and for a closed window, and a second scene change that announces the same steps and clears the scene before it. All current checks must stay.

The window test ends right after the dialog is closed. Its last check is that the output of the windows command no longer contains GUIChatForbiddenListDlg. That shows the close took effect, but not that the manager is ready to make the same type again. A manager that kept a stale entry, or remembered the type as already requested, could satisfy that ending and still fail the next player who opens the dialog.

The two early requests for GUIPreLogin leave a similar gap. Both are made before any window exists, since the test asserts that made is still empty after them. They therefore pin down how pending requests are merged. A request that arrives when the window already stands is a different situation and probably takes a different path, and nothing in the test exercises it. I also want the comment above those two requests to say which case it covers, because the test is about to contain both.

Both repeats fit at the end of the window test, where one type is open and the other has just been closed. I ask for both in the same frame and then run a single frame. This keeps the test short, which matters because the loading that goes on in the background could otherwise finish and bring in windows of its own. For the same reason I make no claim there about which window is on top. The repeats are about identity and existence, and the stacking order has its own checks earlier.

Concretely, made holds two entries when the present test ends, and dialog still refers to the closed window. With the new lines, made holds three entries, the third being the same instance as the first, and a search for GUIPreLogin objects still yields exactly one. If the manager built a duplicate for an open window, both the identity check and the single-object check would catch it. If it silently ignored the request, the count of three would fail instead.

For the closed dialog I keep the old reference in closed before asking again, because the callback overwrites dialog. Afterwards the two must differ, and GetGUIWindow and IsCreatedWindow must both know the new one. The difference check also covers a callback that never runs: dialog would then still be the closed instance, and NotSame would fail. A manager that pooled and reused closed windows would fail it too. I accept that, since the test already describes closing as removing the window.

The scene side needs a second ChangeScene in the same game. Leftovers from the first change are the likely trouble here: a step announced twice, a step skipped because a flag was never reset, or objects of the first scene that survive. One change cannot reveal any of these. I put this in a test of its own so that a failure says at once whether the first change or the repeat is broken, and so that the four-event count in the existing test keeps its meaning.

A second test needs the same recording of steps, and at present the subscription loop sits inline in the existing one. Copying it would leave two places that must agree on how an event is written down. I move it into ListenToSceneSteps, which fills a list given by the caller. The recorded text stays as it is: a single argument SomeScene on the prepare event becomes "PrepareLoad SomeScene", and the arguments SecondScene and 0 on the loading event become "Loading SecondScene 0".

The existing test also drops one subscriber by position, subscribers[0], which is right only because the prepare event comes first in the loop. Once the loop lives in another method, that dependence is harder to spot. The helper therefore returns the subscribers keyed by event name, and the test drops the one for ScenePublisher.EVENT_PREPARE_LOAD. The same subscriber is dropped as before, and the count of four afterwards still holds it to account.

Waiting for the second change takes some care. The first can be awaited through the state, because MGameState becomes GAME_STATE_ROLE_CREATE when it is done. I set the same next state for the second change, so by then that condition is already true and the wait would return before anything had happened. The new test waits for "Loaded SecondScene 1" to be recorded instead, with the same limit of 20. It makes no claim about re-entering the state, because the check would pass whether or not that happened.

Clearing heard between the two changes makes the expectation exact. After the second change the list must be PrepareLoad SecondScene, Loading SecondScene 0, Loading SecondScene 1 and Loaded SecondScene 1, in that order and with nothing else. A late announcement for FirstScene would show up as an extra entry, and a step told twice would do the same. Comparing the whole list is stricter than looking for individual entries, and it costs nothing more.

The object named FirstSceneObject is created only after the first change has finished, so only the second change can be responsible for destroying it. The comparison with null relies on Unity treating a destroyed object as equal to null. I also check that MStarter is still present, because something that must outlive scenes could survive one change and be lost in the next. The old object is probably gone by the time the loaded step is told, since that is the last of the steps. This ordering still has to be checked when the test runs.

Leftover subscriptions do not let one test disturb another through the recorded lists, because each test passes its own list to the helper and a handler writes only to that one. Two alternatives seem worse to me. Looping the existing scene test over two scene names would blur the unsubscribe check at its end, and making the recorder a disposable type would be more machinery than two callers need. The opening comment gains a mention of the second round, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks framework behaviour with no game server: the loading window's progress, and how
  * GUIManager creates, finds, stacks and closes windows. It also checks that a scene change
- * announces its steps in order, destroys old objects and enters the state set in advance.
+ * announces its steps in order, destroys old objects and enters the state set in advance,
+ * and that windows asked for again and a second scene change work like the first time.
  */
 using System.Collections.Generic;
 using Games;
@@ -35,8 +36,8 @@
             game.Player.RunFrames(2);
             GUIManager gui = Globals.Instance.MGUIManager;
             List<GUIPreLogin> made = new List<GUIPreLogin>();
-            // Two requests for the same window type yield one instance, and both callbacks receive
-            // it.
+            // Two requests made before the window exists yield one instance, and both callbacks
+            // receive it.
             gui.CreateWindow<GUIPreLogin>(w => made.Add(w));
             gui.CreateWindow<GUIPreLogin>(w => made.Add(w));
             // The callbacks run at the end of the frame, after the caller's lines.
@@ -62,6 +63,20 @@
             Assert.False(gui.IsCreatedWindow<GUIChatForbiddenListDlg>());
             Assert.True(gui.IsTopWindow(made[0]));
             Assert.DoesNotContain("GUIChatForbiddenListDlg", game.Player.Execute("windows"));
+
+            // With one window still open and the other closed, both types are asked for again.
+            GUIChatForbiddenListDlg closed = dialog;
+            gui.CreateWindow<GUIPreLogin>(w => made.Add(w));
+            gui.CreateWindow<GUIChatForbiddenListDlg>(w => dialog = w);
+            game.Player.RunFrames(1);
+            // The open one is handed out again and stays the only one of its type.
+            Assert.Equal(3, made.Count);
+            Assert.Same(made[0], made[2]);
+            Assert.Single(Object.FindObjectsOfType(typeof(GUIPreLogin)));
+            // The closed one is made anew, and the manager finds the new one.
+            Assert.NotSame(closed, dialog);
+            Assert.Same(dialog, gui.GetGUIWindow<GUIChatForbiddenListDlg>());
+            Assert.True(gui.IsCreatedWindow<GUIChatForbiddenListDlg>());
         }
     }
 
@@ -72,16 +87,7 @@
         {
             game.Player.RunFrames(2);
             List<string> heard = new List<string>();
-            List<ISubscriber> subscribers = new List<ISubscriber>();
-            foreach (string evt in new[] { ScenePublisher.EVENT_PREPARE_LOAD, ScenePublisher.EVENT_LOADING, ScenePublisher.EVENT_LOADED })
-            {
-                ISubscriber s = EventManager.Subscribe(ScenePublisher.NAME + ":" + evt);
-                string name = evt;
-                // Each handler records the event name with one or two arguments. Loading is heard
-                // twice, with 0 and with 1.
-                s.Handler = args => heard.Add(name + " " + args[0] + (args.Length > 1 ? " " + args[1] : ""));
-                subscribers.Add(s);
-            }
+            Dictionary<string, ISubscriber> subscribers = ListenToSceneSteps(heard);
             // Made before the change, this object must be destroyed by it. Unity's == null is true
             // for a destroyed object.
             GameObject oldScene = new GameObject("OldSceneObject");
@@ -100,9 +106,52 @@
 
             // Once the prepare-load subscriber is dropped, a new prepare notice adds nothing to
             // the four events heard.
-            subscribers[0].Unsubscribe();
+            subscribers[ScenePublisher.EVENT_PREPARE_LOAD].Unsubscribe();
             new ScenePublisher().NotifyScenePrepareLoad("Again");
             Assert.Equal(4, heard.Count);
         }
     }
+
+    // Writes each step of a scene change into the list and returns the subscribers by event name.
+    private static Dictionary<string, ISubscriber> ListenToSceneSteps(List<string> heard)
+    {
+        Dictionary<string, ISubscriber> subscribers = new Dictionary<string, ISubscriber>();
+        foreach (string evt in new[] { ScenePublisher.EVENT_PREPARE_LOAD, ScenePublisher.EVENT_LOADING, ScenePublisher.EVENT_LOADED })
+        {
+            ISubscriber s = EventManager.Subscribe(ScenePublisher.NAME + ":" + evt);
+            string name = evt;
+            // Each handler records the event name with one or two arguments. Loading is heard
+            // twice, with 0 and with 1.
+            s.Handler = args => heard.Add(name + " " + args[0] + (args.Length > 1 ? " " + args[1] : ""));
+            subscribers.Add(evt, s);
+        }
+        return subscribers;
+    }
+
+    [Fact]
+    public void ASecondSceneChangeTellsTheSameStepsAndClearsTheFirstScene()
+    {
+        using (GameHarness game = new GameHarness(startServer: false))
+        {
+            game.Player.RunFrames(2);
+            List<string> heard = new List<string>();
+            ListenToSceneSteps(heard);
+            GameStatusManager states = Singleton<GameStatusManager>.Instance;
+            states.MGameNextState = GameState.GAME_STATE_ROLE_CREATE;
+            Globals.Instance.MSceneManager.ChangeScene("FirstScene");
+            Assert.True(game.RunUntil(() => states.MGameState == GameState.GAME_STATE_ROLE_CREATE, 20));
+
+            // Made after the first change, this object can only be destroyed by the second.
+            GameObject firstScene = new GameObject("FirstSceneObject");
+            heard.Clear();
+            states.MGameNextState = GameState.GAME_STATE_ROLE_CREATE;
+            Globals.Instance.MSceneManager.ChangeScene("SecondScene");
+            // The state is already the wanted one, so the wait is for the last step instead.
+            Assert.True(game.RunUntil(() => heard.Contains("Loaded SecondScene 1"), 20));
+
+            Assert.Equal(new[] { "PrepareLoad SecondScene", "Loading SecondScene 0", "Loading SecondScene 1", "Loaded SecondScene 1" }, heard);
+            Assert.True(firstScene == null);
+            Assert.NotNull(Globals.Instance.MStarter);
+        }
+    }
 }
